The equipment-service assigned-item comparison can only answer whether two rows are identical in everything, including the row key and the references to the vendor media import they came from. When the same item arrives through two imports, the two rows never match, even if every other value agrees, so the comparison cannot be used to spot such repeats.

Callers need a way to ask whether two rows describe the same assigned item regardless of row key and import references. All remaining data, imported foreign-currency costs included, must still agree. The existing full comparison must keep giving the same answers.

IsMatch is a strict test over all 23 properties of DTOBasic. It opens with the GUID key and returns false as soon as something differs. That suits the question of whether a row has changed since it was loaded, but it is the only question the class answers. Two separately stored rows have different keys, so for them the answer is settled at the first check and nothing after it matters.

The key is not the only obstacle. Further down, the method also compares VendorMediaImportProjectGUID, VendorMediaImportPrjFileGUID and VendorMediaImportPrjGroupGUID. By their names these say where a row came from, not what was assigned. A caller who copies one key over the other to get past the first check is still stopped by these when the rows come from different import projects. So four of the 23 properties describe the row's identity and origin, and the other 19 describe the item itself.

I want to give those 19 their own public comparison, IsMatchAcrossImports, and let IsMatch be the key check, plus the import references, plus that comparison. The body of the present method becomes the new one almost as it stands, and a small private helper, IsSameImport, holds the three import checks. Each property is then still tested in exactly one place. The obvious alternative is a second method with its own copy of the 19 checks, but then any new column has to be added twice, and forgetting one copy makes the two answers drift apart silently. A boolean parameter on IsMatch is also possible, but a bare true or false at the call site says little about what is being ignored.

Take two rows with keys A and B, import projects P1 and P2, and everything else equal, say Notes of "rack 4" and an ImportedForeignCurrencyOneTimeCost of 120 on both. Today IsMatch returns false at the key, and there is no other question to ask. Afterwards IsMatch still returns false at the key, while IsMatchAcrossImports never looks at the keys or the projects, finds the rest equal and returns true. If the second row has Notes of "rack 5" instead, both methods return false, the new one at the Notes check.

The borderline fields are the two imported foreign-currency costs. Their names mention the import, so it is tempting to leave them out as well. They are amounts, though, not references to an import, and two rows with different amounts should not pass as the same item. I keep them in the shared comparison and say why in a comment beside them, because a later reader may otherwise take their presence for an oversight.

For IsMatch the order of the checks shifts: the import references now come directly after the key, ahead of BilledAssignmentGUID. Since every check can only turn the answer to false, the order does not affect the result, provided the properties are plain getters, as they probably are on a table DTO. A null argument still fails on the first property access with NullReferenceException, in IsMatch at GUID and in the new method at BilledAssignmentGUID. I leave that behaviour alone and keep it stated in the header comment.

The header comment also has to change, because it describes a class with one comparison that always starts at the key. It should say what each public method covers and that the equality rules are shared. The new method needs a warning too: it says nothing about whether the two arguments are different rows. Passing the same row twice returns true, so a caller looking for repeats has to compare the keys separately.

Tests should pin down the split. Starting from two equal rows, changing any one of the key and the three import references must make IsMatch false and leave IsMatchAcrossImports true. Changing any one of the other 19 properties must make both false. Two fully equal rows must satisfy both. One case should differ only in ImportedForeignCurrencyRecurringCost, since that is the field most likely to be moved to the wrong side later.

@@ -1,8 +1,10 @@
 /*
- * Decides whether two equipment-service assigned-item rows hold the same data by checking all 23
- * properties of DTOBasic in turn. It starts with the GUID key and returns false at the first
- * property that differs. Each test uses the type's own equality operator, so nullable fields count
- * as equal when both are null. A null argument throws NullReferenceException.
+ * Compares two equipment-service assigned-item rows. IsMatch decides whether they hold the same
+ * data in all 23 properties of DTOBasic, starting with the GUID key. IsMatchAcrossImports leaves
+ * out the GUID key and the three vendor media import references, so the same item read in by two
+ * imports still matches. Both return false at the first property that differs. Each test uses the
+ * type's own equality operator, so nullable fields count as equal when both are null. A null
+ * argument throws NullReferenceException.
  */
 namespace Unique.DTO.Table.EquipmentServiceAssignedItem  {
     public class Compare {
@@ -10,6 +12,16 @@
         static public bool IsMatch(DTOBasic first, DTOBasic second) {
 
             if (first.GUID != second.GUID) { return false; }
+
+            if (!IsSameImport(first, second)) { return false; }
+
+            return IsMatchAcrossImports(first, second);
+        }
+
+        // Compares the 19 properties that describe the assigned item itself. It does not tell
+        // whether the arguments are two different rows: a row always matches itself, so a caller
+        // looking for repeated items has to compare the GUID keys as well.
+        static public bool IsMatchAcrossImports(DTOBasic first, DTOBasic second) {
 
             if (first.BilledAssignmentGUID != second.BilledAssignmentGUID) { return false; }
 
@@ -49,18 +61,26 @@
 
             if (first.WorkPackageGUID != second.WorkPackageGUID) { return false; }
 
+            if (first.Notes != second.Notes) { return false; }
+
+            // The imported costs are amounts of the item, not references to an import, so they
+            // have to agree here too.
+            if (first.ImportedForeignCurrencyOneTimeCost != second.ImportedForeignCurrencyOneTimeCost) { return false; }
+
+            if (first.ImportedForeignCurrencyRecurringCost != second.ImportedForeignCurrencyRecurringCost) { return false; }
+
+            return true;
+        }
+
+        // Compares only the references to the vendor media import that a row came from.
+        static private bool IsSameImport(DTOBasic first, DTOBasic second) {
+
             if (first.VendorMediaImportProjectGUID != second.VendorMediaImportProjectGUID) { return false; }
 
             if (first.VendorMediaImportPrjFileGUID != second.VendorMediaImportPrjFileGUID) { return false; }
 
             if (first.VendorMediaImportPrjGroupGUID != second.VendorMediaImportPrjGroupGUID) { return false; }
 
-            if (first.Notes != second.Notes) { return false; }
-
-            if (first.ImportedForeignCurrencyOneTimeCost != second.ImportedForeignCurrencyOneTimeCost) { return false; }
-
-            if (first.ImportedForeignCurrencyRecurringCost != second.ImportedForeignCurrencyRecurringCost) { return false; }
-
             return true;
         }
     }
